The network settings page keeps the working state of every click, save and load in fields on the form, so a handler can only be followed by checking who else writes to them. The drawing of switches and check boxes is also spelled out twice each. Loading the saved XML decides how to parse a value by its position in the record, and fails outright when an attribute is absent, so extending the record breaks existing files. Each handler and each save or load should stand on its own. Loading should follow the declared field types, and absent attributes should keep current values. The file format must stay the same.

The form carries a block of private fields that are not state at all. `currentPB`, `currentBtn`, `currentCB`, `controlBoxArr` and `switchStatus` are scratch for whichever event is running, and `ParentNode`, `myFieldInfo`, `myType`, `subNode`, `mySub`, `att` and `tempo` are scratch for the XML save and load. Their own comments say so: every handler overwrites `currentPB`, and each XML method assigns its fields before use. Something that never outlives a method call belongs in that method.

The cost is mostly in reading and changing the code. `pbLeftIcon_Click` sets `currentPB` and then changes the visibility of six panels. The `VisibleChanged` handlers for switches and check boxes write the same field, so it can point at a different picture box by the time the method continues. Nothing goes wrong today, because the index has already been taken from the Tag and `currentPB` is not used again in the lines that follow. But anyone who adds a later use of it there gets a surprise, and the fields make that mistake easy.

The second problem is duplication. A click on a switch flips the Tag, then picks the image and the label text from the negated old value. The `VisibleChanged` handler picks the same images and the same 开/关 text from the Tag as it stands. The rule is one rule, written once in negated form and once in plain form. The check boxes repeat the pattern with their own two images.

The third problem is the one that can really stop the page. The load loops over the fields of `StrutValue` and uses the loop index to decide on parsing: 5 and 6 go through `int.Parse`, 7 through `bool.Parse`, everything else is stored as text. The attribute itself is found by name, so the name lookup is sound and only the choice of parser hangs on the position. Reflection does not promise an order for `GetFields`, and even if the order is steady in practice, a new field placed ahead of the integers shifts all of them.

Suppose a string field is added so that it lands at index 5, and its saved text is "abc". Under the present lines `int.Parse("abc")` throws a `FormatException`. If the text happens to be "12", the parse succeeds, but setting an int on a string field throws instead. Under the new lines the field's declared type is string, so "abc" and "12" are both stored as they are, and the two integer fields are still parsed as integers wherever they end up.

The same extension runs into another failure first. A file written before the new field existed has no attribute of that name, so `subNode.Attributes[...]` gives null and `att.Value` throws a `NullReferenceException`. The method already has a policy for this one level up: a `ProgValue` field with no element in the file keeps its current value. I apply the same policy to attributes, so a missing one is skipped and the record keeps what it held before the load, presumably the default. Anyone relying on the failure would notice the difference, but I see no sensible reason to rely on it.

I do not extend that tolerance to malformed text. An integer attribute holding "abc" still throws from `int.Parse`, and a boolean attribute holding "maybe" still throws from `bool.Parse`. Absence has an obvious meaning, a file older than the record, while bad text means the file is damaged. Quietly turning it into a default would be a separate decision about what the user should be told.

For the parser choice, the alternative the code itself suggests is to replace 5, 6 and 7 with named constants. That reads better but keeps the dependency on order, so it does not solve anything. A general `Convert.ChangeType` would be shorter, but it brings conversion rules for types nobody has asked for. Two explicit type checks with a text fallback keep exactly the parsers in use now. The present comment states that those three positions are ints and a bool, so for the current record each field should reach the same parser as before.

On the drawing side I give switches and check boxes one drawing method each, working from the Tag alone, in the manner of the existing `ShowNetworkProfile`. The click handlers then flip the Tag, call the drawing method and record the value. Merging both kinds into one method with the images as parameters is possible, but only switches have a companion label, and the two call sites would become harder to read than the bodies they replace.

A concrete click shows that the outcome is the same. With a Tag of "True", the present code reads true into `switchStatus`, stores false in the Tag, and shows `SwitchButtonClose` and 关 through the negation. The new code stores false in the Tag, and the drawing method reads that false back and picks `SwitchButtonClose` and 关. After the flip the Tag holds a boxed bool, whose text is "False", so `bool.Parse` accepts it just as it does on the next click today.

The order in the click handler matters and stays put. `ProgValue.SetStaticPictureBoxValue` and `ProgValue.SetStaticCheckBoxValue` receive the control after its Tag has been flipped, because they most likely read the new state from it. The one-shot button is likewise tagged and disabled before it is recorded. The combo box still returns early on index -1 without recording anything.

In the load, `tempo` has to remain an `object` when it becomes a local. If `StrutValue` is a value type, a local of that type would be boxed afresh on every `SetValue` call and each assignment would be lost. Held as an object, all the fields land in one instance, which is then stored back as a whole. I carry the reason over as a comment beside the local, since it looks like an oversight without one.

The save keeps its element names, attribute names and order, and still writes a null as an empty attribute, so existing files load and new files look the same. That matters because the file sits beside the application under a fixed name, and another dialog may well read it with its own code. The program starts this form through its parameterless constructor and tests create it the same way, and neither is affected. The handler names also stay, since the designer wiring probably refers to them. Four comments tie the load to field order and have to be corrected, one at the top, one in the save and two in the load itself.

Tests should pin the load above all. A file saved and loaded again should give back the same strings, integers and booleans. Dropping one attribute from an element should leave that field at its earlier value while the rest of the element still loads, and shuffling the attributes should make no difference. For the controls, a switch clicked twice should return to its first image and label, and a redraw through `VisibleChanged` should match what the click had drawn.

@@ -5,7 +5,8 @@
  * pMiddleContent, so the controls show the merged result. Switches, check boxes, radio pictures,
  * combo boxes, text boxes and one-shot buttons each pass their new state to a matching
  * ProgValue.SetStatic call. Save and read both use reflection over ProgValue's public static
- * fields and StrutValue's public fields, so the two depend on the same field order.
+ * fields and StrutValue's public fields. The read finds each value by name and parses it by the
+ * declared type of its field, so it does not depend on the field order.
  */
 using System;
 using System.IO;
@@ -22,45 +23,6 @@
     /// </summary>
     public partial class NetworkInternet : Form
     {
-        /// <summary>
-        /// Zero-based section index taken from the clicked icon's Tag. For example, Tag "3" gives 2
-        /// and leaves only pDialNumber visible.
-        /// </summary>
-        private int clickIndex;
-        /// <summary>
-        /// Scratch reference to the picture box that raised the current event. Every handler
-        /// overwrites it, so it carries nothing from one event to the next.
-        /// </summary>
-        private PictureBox currentPB;
-        private Button currentBtn;
-        private ComboBox currentCB;
-        /// <summary>
-        /// Result of the search for the label that mirrors a switch. An empty array means the
-        /// switch has no label and only its image changes.
-        /// </summary>
-        private Control[] controlBoxArr;
-        /// <summary>
-        /// The state read from a Tag before it is flipped. In the click handlers the new state is
-        /// therefore its negation.
-        /// </summary>
-        private bool switchStatus;
-
-        /// <summary>
-        /// This field and the ones below are working storage for the XML save and read. Each method
-        /// assigns them before use, so no value passes from a save to a read through them.
-        /// </summary>
-        private XmlNode ParentNode;
-        private FieldInfo[] myFieldInfo;
-        private Type myType;
-        private XmlNode subNode;
-        private FieldInfo[] mySub;
-        private XmlAttribute att;
-        /// <summary>
-        /// Typed as object so that each StrutValue field set through reflection lands in this one
-        /// instance, which is then stored back into the ProgValue field in one step.
-        /// </summary>
-        private object tempo;
-
         public NetworkInternet()
         {
             InitializeComponent();
@@ -105,9 +67,8 @@
 
         private void pbLeftIcon_Click(object sender, EventArgs e)
         {
-            currentPB = (PictureBox)sender;
             // Tags "1" to "6"; exactly one section stays visible.
-            clickIndex = int.Parse(currentPB.Tag.ToString()) - 1;
+            int clickIndex = int.Parse(((PictureBox)sender).Tag.ToString()) - 1;
             // All six flags start false and only the clicked index becomes true. A Tag outside "1"
             // to "6" gives an index outside the array, which throws.
             bool[] flagArr = new bool[6];
@@ -154,23 +115,14 @@
 
         private void pbMiddleContentSwitch_Click(object sender, EventArgs e)
         {
-            currentPB = (PictureBox)sender;
+            PictureBox pbSwitch = (PictureBox)sender;
             // Tag must read "True" or "False". After the first click it holds a boxed bool, whose
             // ToString gives the same text, so bool.Parse keeps working.
-            switchStatus = bool.Parse(currentPB.Tag.ToString());
-            currentPB.Tag = !switchStatus;
-            // The image and label show the new state, which is the negation of the value just
-            // read.
-            currentPB.Image = !switchStatus ? Properties.Resources.SwitchButtonOpen : Properties.Resources.SwitchButtonClose;
-            // pbX is shown as 开/关 in lblX.
-            controlBoxArr = pMiddleContent.Controls.Find(currentPB.Name.Replace("pb", "lbl"), true);
-            if (controlBoxArr.Length != 0)
-            {
-                ((Label)controlBoxArr[0]).Text = !switchStatus ? "开" : "关";
-            }
+            pbSwitch.Tag = !bool.Parse(pbSwitch.Tag.ToString());
+            ShowSwitch(pbSwitch);
             // Called after the Tag is flipped, so the control passed in already carries its new
             // state.
-            ProgValue.SetStaticPictureBoxValue(currentPB);
+            ProgValue.SetStaticPictureBoxValue(pbSwitch);
         }
 
         /// <summary>
@@ -179,33 +131,47 @@
         /// </summary>
         private void pbMiddleContentSwitch_VisibleChanged(object sender, EventArgs e)
         {
-            currentPB = (PictureBox)sender;
-            switchStatus = bool.Parse(currentPB.Tag.ToString());
-            currentPB.Image = switchStatus ? Properties.Resources.SwitchButtonOpen : Properties.Resources.SwitchButtonClose;
-            controlBoxArr = pMiddleContent.Controls.Find(currentPB.Name.Replace("pb", "lbl"), true);
-            if (controlBoxArr.Length != 0)
-            {
-                ((Label)controlBoxArr[0]).Text = switchStatus ? "开" : "关";
+            ShowSwitch((PictureBox)sender);
+        }
+
+        /// <summary>
+        /// Draws a switch from its Tag: the image, and 开/关 in lblX for a switch named pbX. A switch
+        /// without such a label only changes its image.
+        /// </summary>
+        private void ShowSwitch(PictureBox pbSwitch)
+        {
+            bool isOpen = bool.Parse(pbSwitch.Tag.ToString());
+            pbSwitch.Image = isOpen ? Properties.Resources.SwitchButtonOpen : Properties.Resources.SwitchButtonClose;
+            Control[] labelArr = pMiddleContent.Controls.Find(pbSwitch.Name.Replace("pb", "lbl"), true);
+            if (labelArr.Length != 0)
+            {
+                ((Label)labelArr[0]).Text = isOpen ? "开" : "关";
             }
         }
 
         private void pbMiddleContentCheckedUnChecked_Click(object sender, EventArgs e)
         {
-            currentPB = (PictureBox)sender;
-            switchStatus = bool.Parse(currentPB.Tag.ToString());
-            currentPB.Tag = !switchStatus;
+            PictureBox pbCheckBox = (PictureBox)sender;
             // The same flip as for a switch, but with check-box images and no companion label.
-            currentPB.Image = !switchStatus ? Properties.Resources.CheckBoxChecked_Blue : Properties.Resources.CheckBoxUnChecked;
-            ProgValue.SetStaticCheckBoxValue(currentPB);
+            pbCheckBox.Tag = !bool.Parse(pbCheckBox.Tag.ToString());
+            ShowCheckBox(pbCheckBox);
+            ProgValue.SetStaticCheckBoxValue(pbCheckBox);
         }
 
         private void pbPictureBoxCheckBox_VisibleChanged(object sender, EventArgs e)
         {
             // Like the switch redraw, this only reads the Tag. It keeps the image in step with
             // values loaded into hidden panels.
-            currentPB = (PictureBox)sender;
-            switchStatus = bool.Parse(currentPB.Tag.ToString());
-            currentPB.Image = switchStatus ? Properties.Resources.CheckBoxChecked_Blue : Properties.Resources.CheckBoxUnChecked;
+            ShowCheckBox((PictureBox)sender);
+        }
+
+        /// <summary>
+        /// Draws a check box from its Tag.
+        /// </summary>
+        private void ShowCheckBox(PictureBox pbCheckBox)
+        {
+            bool isChecked = bool.Parse(pbCheckBox.Tag.ToString());
+            pbCheckBox.Image = isChecked ? Properties.Resources.CheckBoxChecked_Blue : Properties.Resources.CheckBoxUnChecked;
         }
 
         /// <summary>
@@ -213,10 +179,9 @@
         /// </summary>
         private void pbNetworkProfile_Click(object sender, EventArgs e)
         {
-            currentPB = (PictureBox)sender;
             // The stored value is a copy of the clicked Tag, so ShowNetworkProfile can find it
             // again by comparing it with each Tag.
-            ProgValue.SetStaticLabelValue("pbNetworkPublicDedicate", currentPB.Tag.ToString());
+            ProgValue.SetStaticLabelValue("pbNetworkPublicDedicate", ((PictureBox)sender).Tag.ToString());
             ShowNetworkProfile();
         }
 
@@ -231,14 +196,14 @@
 
         private void cbMiddleContentComBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            currentCB = (ComboBox)sender;
+            ComboBox comboBox = (ComboBox)sender;
             // A cleared selection reports index -1. Skipping it keeps the last real choice in
             // ProgValue.
-            if (currentCB.SelectedIndex == -1)
+            if (comboBox.SelectedIndex == -1)
             {
                 return;
             }
-            ProgValue.SetStaticComboBoxValue(currentCB);
+            ProgValue.SetStaticComboBoxValue(comboBox);
         }
 
         private void tbMiddleContentTextBox_TextChanged(object sender, EventArgs e)
@@ -250,11 +215,11 @@
 
         private void btnMiddleContentButtonClicked_Click(object sender, EventArgs e)
         {
-            currentBtn = (Button)sender;
+            Button button = (Button)sender;
             // One-shot: marked and disabled before it is recorded.
-            currentBtn.Tag = true;
-            currentBtn.Enabled = false;
-            ProgValue.SetStaticButtonValue(currentBtn);
+            button.Tag = true;
+            button.Enabled = false;
+            ProgValue.SetStaticButtonValue(button);
         }
 
         private void llDataUsage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -289,21 +254,20 @@
         private void NetworkInternetSaveXML()
         {
             XmlDocument xmlDoc = new XmlDocument();
-            ParentNode = xmlDoc.CreateNode(XmlNodeType.Element, "Root", null);
-            xmlDoc.AppendChild(ParentNode);
-            myType = typeof(ProgValue);
+            XmlNode parentNode = xmlDoc.CreateNode(XmlNodeType.Element, "Root", null);
+            xmlDoc.AppendChild(parentNode);
             // The public static fields of ProgValue. Each must hold a StrutValue, because the cast
             // below throws for any other type.
-            myFieldInfo = myType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            FieldInfo[] myFieldInfo = typeof(ProgValue).GetFields(BindingFlags.Public | BindingFlags.Static);
             for (int i = 0; i < myFieldInfo.Length; i++)
             {
-                subNode = xmlDoc.CreateNode(XmlNodeType.Element, myFieldInfo[i].Name, null);
-                // Attributes are written in the order GetFields returns, and the read maps the
-                // same order to its field indexes.
-                mySub = typeof(StrutValue).GetFields();
+                XmlNode subNode = xmlDoc.CreateNode(XmlNodeType.Element, myFieldInfo[i].Name, null);
+                // Attributes are written in the order GetFields returns. The read finds them by
+                // name, so that order carries no meaning.
+                FieldInfo[] mySub = typeof(StrutValue).GetFields();
                 for (int subi = 0; subi < mySub.Length; subi++)
                 {
-                    att = xmlDoc.CreateAttribute(mySub[subi].Name);
+                    XmlAttribute att = xmlDoc.CreateAttribute(mySub[subi].Name);
                     // For a static field, FieldInfo.GetValue ignores its object argument, so
                     // passing this acts the same as passing null.
                     object value = mySub[subi].GetValue((StrutValue)myFieldInfo[i].GetValue(this));
@@ -311,7 +275,7 @@
                     att.Value = value != null ? value.ToString() : "";
                     subNode.Attributes.Append(att);
                 }
-                ParentNode.AppendChild(subNode);
+                parentNode.AppendChild(subNode);
             }
             // The document is rebuilt from scratch on each save and replaces the whole file.
             xmlDoc.Save(Program.NetworkInternetXmlFileName);
@@ -326,37 +290,41 @@
                 return;
             }
             xmlDoc.Load(Program.NetworkInternetXmlFileName);
-            ParentNode = xmlDoc.SelectSingleNode("Root");
-            myType = typeof(ProgValue);
-            myFieldInfo = myType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            XmlNode parentNode = xmlDoc.SelectSingleNode("Root");
+            FieldInfo[] myFieldInfo = typeof(ProgValue).GetFields(BindingFlags.Public | BindingFlags.Static);
             for (int i = 0; i < myFieldInfo.Length; i++)
             {
                 // A field with no element in the file keeps its current value, so the file may
                 // hold fewer elements than ProgValue has fields.
-                subNode = ParentNode.SelectSingleNode(myFieldInfo[i].Name);
+                XmlNode subNode = parentNode.SelectSingleNode(myFieldInfo[i].Name);
                 if (subNode != null)
                 {
-                    mySub = typeof(StrutValue).GetFields();
-                    tempo = (StrutValue)myFieldInfo[i].GetValue(this);
+                    FieldInfo[] mySub = typeof(StrutValue).GetFields();
+                    // Typed as object so that each StrutValue field set through reflection lands in
+                    // this one instance.
+                    object tempo = (StrutValue)myFieldInfo[i].GetValue(this);
                     for (int subi = 0; subi < mySub.Length; subi++)
                     {
                         // Attributes are found by name, so their order inside an element does not
-                        // matter. Only the field index decides how the text is parsed.
-                        att = subNode.Attributes[mySub[subi].Name];
-                        // Fields 5 and 6 are ints and 7 a bool (StructIndex).
-                        switch (subi)
+                        // matter. A field with no attribute keeps its current value.
+                        XmlAttribute att = subNode.Attributes[mySub[subi].Name];
+                        if (att == null)
                         {
-                            case 5:
-                            case 6:
-                                // These two attributes must hold plain integer text for int.Parse.
-                                mySub[subi].SetValue(tempo, int.Parse(att.Value));
-                                break;
-                            case 7:
-                                mySub[subi].SetValue(tempo, bool.Parse(att.Value));
-                                break;
-                            default:
-                                mySub[subi].SetValue(tempo, att.Value);
-                                break;
+                            continue;
+                        }
+                        // The declared type of the field decides how the text is parsed.
+                        Type fieldType = mySub[subi].FieldType;
+                        if (fieldType == typeof(int))
+                        {
+                            mySub[subi].SetValue(tempo, int.Parse(att.Value));
+                        }
+                        else if (fieldType == typeof(bool))
+                        {
+                            mySub[subi].SetValue(tempo, bool.Parse(att.Value));
+                        }
+                        else
+                        {
+                            mySub[subi].SetValue(tempo, att.Value);
                         }
                     }
                     // The filled instance is written back to the ProgValue field in one step,
